Plasma's Init builds two height fields eight times the bitmap size in each direction, although Tick only ever samples a band of scaled bitmap coordinates plus scroll offsets of at most 510. At 800 by 600 with factor 1, that means more than 30 million doubles per array and a sine evaluation for every cell. Very small sizes have the opposite problem: the reads run past the grid and Tick eventually throws.

The fields should be sized to exactly what Tick can reach. Output must not change for sizes that work today, and small sizes should stop failing.

Init allocates plasma1 and plasma2 at plasmaHeight * plasmaWidth * 8 * 8 doubles each and fills every cell with nested sines. The existing comment gives 800 by 600 with factor 1 as 30,720,000 doubles per array. That is roughly a quarter of a gigabyte per field and about sixty million sine-of-product evaluations before the first frame. Tick then reads from that grid at row (int)(y * scalef) + offset and column (int)(x * scalef) + offset, with the row length plasmaWidth * 8 as stride.

The factor 8 is not derived from anything Tick does. The reachable region follows directly from Tick's formulas. s1 is floor(170 + cos * 160), s2 is floor(260 + sin * 250) and s3 is floor(120 + sin * 120), so each offset stays between 0 and 510. scalef is sin * 2.5 + 2.8, so it never exceeds 5.3, and it is also capped at scaleFactor. y runs to plasmaHeight - 1 and x to plasmaWidth - 1. Any row or column Tick touches is therefore below the bitmap size times min(5.3, sFactor), plus 510, plus one.

I make those two limits explicit. maxOffset is 510, the largest of the three offsets, and maxZoom is 5.3. Init computes fieldWidth and fieldHeight from them, and both fields are allocated at fieldWidth * fieldHeight.

I use Math.Ceiling(plasmaWidth * zoomLimit) rather than the tighter (plasmaWidth - 1) * zoomLimit. The full size gives a margin of at least one whole zoom step. That absorbs any rounding in scalef landing a hair above 5.3, and it costs only a few extra rows and columns.

Tick's stride has to change in step. Both index1 and index2 now multiply by this.fieldWidth instead of this.plasmaWidth * 8. Init writes with the same fieldWidth stride.

Output stays the same because each cell's value depends only on its row and column, never on the stride. A sample at a given row and column returns the same double whatever the grid's width. For every size where today's reads stay inside an 8-times grid, the pixels come out identical.

Two cases I check against how the program uses the class. Cards52's plasma is set up with Init(252, 180), which gives plasmaHeight 252 and plasmaWidth 180 at factor 1. The old grid is 1440 by 2016, or 2,903,040 doubles. The new one is 691 by 763, or 527,233 doubles. The furthest reads are column 179 + 510 = 689 and row 251 + 510 = 761, both inside.

The test's Init(540, 960, 4) gives a 240 by 135 bitmap with the zoom capped at 4. The new fields are 1471 by 1051 against the old 1920 by 1080. The largest reads are column 239 * 4 + 510 = 1466 and row 134 * 4 + 510 = 1046, both inside.

I also considered shrinking the element type to float. I rejected it because Tick floors the average of two samples to pick a palette entry. Losing precision could move a value across an integer boundary and change a pixel, and the rule test that compares two plasmas' pixels would then be pinning a different picture. Keeping doubles keeps the floor exact.

Rewriting Tick's offset formulas to use the new constants would also be wrong. The float literals in those expressions (260.0f and so on) would then have to match the constants bit for bit. The constants stay a documented upper bound that Init relies on, and comments next to s1 and next to the zoom cap now say so. That way, anyone widening an offset or raising the zoom knows Init's sizing has to follow.

Init's time cost has a second source besides memory. Math.Sin(y * Math.PI / 230.0f) and its siblings depend on only one coordinate, yet they are evaluated for every cell. I precompute them into four one-dimensional tables, two per field, with the exact same expressions. The per-cell work then drops to one multiply and one sine per field. I also swap the loops to y outer and x inner, so writes run along consecutive indices of the row-major array instead of jumping a full row each step.

Sizing the fields to what Tick reaches also fixes the small sizes. Take Init(40, 40): a 40 by 40 bitmap with a 320 by 320 grid and 102,400 cells. Once degree nears π, after about 63 Ticks, s2 reaches 510. The plasma1 row for y = 39 becomes 549, and 549 * 320 is already far past 102,400, so Tick throws IndexOutOfRangeException. In fact Tick throws even earlier, on the first Tick: s1 starts at 329, so the plasma2 row for y = 39 is 368, already past the 320 rows. With the new sizing the fields are 551 by 551, the largest row and column are 549, and nothing wraps or throws. Those sizes will render differently from today, but today they crash on the first Tick, so nothing useful depended on them.

A worked index example for a 100 pixel wide bitmap at factor 1: with scalef 1, s2 266, s3 125, x 2 and y 3, the old index1 is (3 + 266) * 800 + 127 = 215,327. fieldWidth is now 100 + 511 = 611, and the new index is 269 * 611 + 127 = 164,486. Both indices hold the value for row 269, column 127.

Several comments become false and need mending: the file header's "eight times wider and taller", the doc comment on plasma1 and plasma2, the allocation comment with its 30,720,000 example, and the Tick comment describing the stride and its example. The new allocation example for 800 by 600 at factor 1 is 1311 by 1111, or 1,456,521 doubles.

Nothing public changes: imageEdit, imageScreen, both Init overloads, Tick, Stop and Id keep their shapes. sFactor 0 still divides by zero on the plasmaHeight line before the new sizing runs, so that documented behaviour stands.

A test should pin three things. First, after Init(540, 960, 4), many Ticks (enough to cover a full period of s2, say 260) all run without throwing, and every pixel stays opaque. Second, a tiny plasma such as Init(40, 40) also survives that many Ticks. Third, the existing comparison between a standalone plasma and the card scene's plasma still holds. Ideally a fixed pixel from the 960 by 540 case after one Tick would also be pinned to its current value, to prove the resizing changed no output.

@@ -1,8 +1,8 @@
 /*
  * Draws an animated plasma background into a low-resolution WriteableBitmap that is stretched over
  * the effect's drawPanel. Init must run before Tick: it fixes the bitmap size from the requested
- * size and factor, precomputes two sine-based height fields on a grid eight times wider and taller
- * than the bitmap, and puts the bitmap's Image into drawPanel. Each Tick advances the shared phase
+ * size and factor, precomputes two sine-based height fields on a grid just large enough for every
+ * sample Tick can take, and puts the bitmap's Image into drawPanel. Each Tick advances the shared phase
  * `degree`, derives scroll offsets and a zoom from it, rebuilds the 255-entry palette, and colours
  * every bitmap pixel by averaging one sample from each field and looking that average up in the
  * palette. Stop removes the image from the panel.
@@ -50,10 +50,24 @@
         private int scaleFactor = 1;
 
 		/// <summary>
-		/// Precomputed fields of (plasmaWidth * 8) by (plasmaHeight * 8) doubles, stored row by
-		/// row; Tick reads them through scrolled and scaled coordinates and never writes them.
+		/// Precomputed fields of fieldWidth by fieldHeight doubles, stored row by row; Tick reads
+		/// them through scrolled and scaled coordinates and never writes them.
 		/// </summary>
 		private double[] plasma1, plasma2;
+		/// <summary>
+		/// Size of the precomputed fields: the bitmap size times the largest zoom Tick can use,
+		/// plus the largest scroll offset, plus one. Set by Init together with the fields.
+		/// </summary>
+		private int fieldWidth, fieldHeight;
+		/// <summary>
+		/// Largest value any of the scroll offsets s1, s2 and s3 in Tick can take; s2 reaches it
+		/// at 260 + 250. None of them goes below 0.
+		/// </summary>
+		private const int maxOffset = 510;
+		/// <summary>
+		/// Largest zoom Tick computes before the cap at scaleFactor: sin * 2.5 + 2.8 with sin at 1.
+		/// </summary>
+		private const double maxZoom = 5.3;
 		/// <summary>
 		/// Size of the bitmap in pixels: the requested size divided by the factor given to Init.
 		/// </summary>
@@ -89,31 +103,54 @@
             // Each Plasma keeps the factor of its own Init. Tick uses it as the upper limit for the
             // zoom factor.
             scaleFactor = sFactor;
-			// Each field is 8 times the bitmap size in both directions, so there is room to
-			// scroll. Example: 800 by 600 with factor 1 gives 800 * 600 * 64 = 30,720,000 doubles
-			// per array.
-			this.plasma1 = new double[this.plasmaHeight * this.plasmaWidth * 8 * 8];
-			this.plasma2 = new double[this.plasmaHeight * this.plasmaWidth * 8 * 8];
+			// The fields only need to cover what Tick can sample: a scaled bitmap coordinate below
+			// the bitmap size times the capped zoom, plus an offset of at most maxOffset. Using
+			// the full size rather than size - 1 leaves room for rounding in the zoom. Example:
+			// 800 by 600 with factor 1 caps the zoom at 1 and gives 1311 by 1111 = 1,456,521
+			// doubles per array.
+			double zoomLimit = Math.Min(maxZoom, sFactor);
+			this.fieldWidth = (int)Math.Ceiling(this.plasmaWidth * zoomLimit) + maxOffset + 1;
+			this.fieldHeight = (int)Math.Ceiling(this.plasmaHeight * zoomLimit) + maxOffset + 1;
+			this.plasma1 = new double[this.fieldWidth * this.fieldHeight];
+			this.plasma2 = new double[this.fieldWidth * this.fieldHeight];
 
 			Random random = new Random(1242423234);
 
 			// Fills the palette before the first Tick; Tick then overwrites every entry.
 			this.createColor();
 
-			// Walks every cell of the large grid; x runs across a row of plasmaWidth * 8 cells.
-			for (int x = 0; x < this.plasmaWidth * 8; x++)
-				for (int y = 0; y < this.plasmaHeight * 8; y++)
+			// Each cell is the sine of a row term times a column term. The terms depend on one
+			// coordinate only, so they are computed once per row and once per column, with the
+			// same expressions, instead of once per cell.
+			double[] rowSin1 = new double[this.fieldHeight];
+			double[] rowSin2 = new double[this.fieldHeight];
+			for (int y = 0; y < this.fieldHeight; y++)
+			{
+				rowSin1[y] = Math.Sin(y * Math.PI / 230.0f);
+				rowSin2[y] = Math.Sin(y * Math.PI / 100.0f);
+			}
+			double[] colCos1 = new double[this.fieldWidth];
+			double[] colCos2 = new double[this.fieldWidth];
+			for (int x = 0; x < this.fieldWidth; x++)
+			{
+				colCos1[x] = Math.Cos(x * Math.PI / 230.0f);
+				colCos2[x] = Math.Cos(x * Math.PI / 160.0f);
+			}
+
+			// Walks the grid row by row, so consecutive cells go to consecutive indices.
+			for (int y = 0; y < this.fieldHeight; y++)
+				for (int x = 0; x < this.fieldWidth; x++)
 				{
-					// Row-major index with a row length of plasmaWidth * 8, the same stride Tick
-					// uses when reading.
-					int index = y * plasmaWidth * 8 + x;
+					// Row-major index with a row length of fieldWidth, the same stride Tick uses
+					// when reading.
+					int index = y * this.fieldWidth + x;
 					// The inner product lies in [-1, 1], so the sine lies within about ±0.841 and
 					// the value within about 22 to 234.
-					plasma1[index] = 128.0f + 126.0f * Math.Sin(Math.Sin(y * Math.PI / 230.0f) * Math.Cos(x * Math.PI / 230.0f));
+					plasma1[index] = 128.0f + 126.0f * Math.Sin(rowSin1[y] * colCos1[x]);
 					// Halving the inner product limits the sine to about ±0.479, so these values
 					// lie within about 68 to 188. The averaged pair in Tick therefore lies within
 					// about 44 to 211.
-					plasma2[index] = 128.0f + 126.0f * Math.Sin(Math.Sin(y * Math.PI / 100.0f) * Math.Cos(x * Math.PI / 160.0f) / 2);
+					plasma2[index] = 128.0f + 126.0f * Math.Sin(rowSin2[y] * colCos2[x] / 2);
 				}
 
             // Создание экрана и отрисовка.
@@ -153,6 +190,8 @@
             // At 0.05 per call, Math.Sin(this.degree) repeats about every 126 Ticks.
             this.degree += 0.05;
 
+			// All three offsets below stay between 0 and maxOffset; Init sizes the fields on that
+			// bound, so it has to follow any change to these formulas.
 			// Row offset into plasma2, also used as a column offset into plasma1; ranges from 10
 			// to 330. Example: at degree 0.05, 170 + cos(0.01) * 160 = 329.99, floored to 329.
 			int s1 = (int)Math.Floor(170.0f + Math.Cos(this.degree / 5.0f) * 160.0f);
@@ -174,7 +213,8 @@
 			double scalef = Math.Sin(this.degree / 3) * 2.5 + 2.8;
 
             // The zoom is capped at this Plasma's scaleFactor. With the default Init (factor 1),
-            // scalef stays between 0.3 and 1.
+            // scalef stays between 0.3 and 1. Init sizes the fields for the smaller of this cap
+            // and maxZoom.
             if (scalef > scaleFactor)
                 scalef = scaleFactor;
 
@@ -197,14 +237,16 @@
 				for (int y = this.plasmaHeight - 1; y >= 0; y--)
 				{
 					// Sample from plasma1: row y * scalef + s2, column x * scalef + s3, both
-					// truncated toward zero, with the large grid's row length as stride. Example
-					// with plasmaWidth 100, scalef 1, s2 266, s3 125, x 2, y 3: (3 + 266) * 800 +
-					// (2 + 125) = 215,327.
-					int index1 = ((int)(y * scalef) + s2) * (this.plasmaWidth * 8) + ((int)(x * scalef) + s3);
+					// truncated toward zero, with fieldWidth as stride. Rows and columns stay
+					// below fieldHeight and fieldWidth, so a sample never wraps into the next row
+					// or runs past the end. Example with plasmaWidth 100, factor 1 (fieldWidth
+					// 611), scalef 1, s2 266, s3 125, x 2, y 3: (3 + 266) * 611 + (2 + 125) =
+					// 164,486.
+					int index1 = ((int)(y * scalef) + s2) * this.fieldWidth + ((int)(x * scalef) + s3);
 					// Sample from plasma2 at a different offset pair (s1 rows, s2 columns), so the
 					// two fields drift against each other and the pattern changes shape as well as
 					// position.
-					int index2 = ((int)(y * scalef) + s1) * (this.plasmaWidth * 8) + ((int)(x * scalef) + s2);
+					int index2 = ((int)(y * scalef) + s1) * this.fieldWidth + ((int)(x * scalef) + s2);
 					// Averages the two samples and floors the result to pick a palette entry; by
 					// the ranges set in Init the index stays within about 44 to 211.
 					Color c = this.colorBase[(int)Math.Floor((plasma1[index1] + plasma2[index2]) / 2.0f)];
